The rider's position on the bike is worked out from how far the active hip marker is from the backward and forward markers. That only holds when the hip sits exactly on the line between them. If the hip drifts sideways or up, the value is skewed. If it moves past the forward marker, the value falls back below 1 instead of staying at the end, so the rider slides backwards. The value is also pushed straight into the animations every frame, so any twitch in the marker shows up as jitter. The position should follow the hip's real fore-aft place, stay pinned at the ends, ease smoothly with a tunable time, and start cleanly after a respawn.

Right now `Update` takes two distances, `diffBackward` from the active hip to the backward marker and `diffForward` to the forward marker. It divides the first by their sum, clamps with `Mathf.Clamp01`, and hands the result to `UpdatePositionsWithPercentage`. The comment above it covers the cases where it works: on either marker, or somewhere between them on the straight line. Off that line the ratio of two distances stops measuring how far along the bike the hip is.

The first weakness is off-axis movement. Put the backward marker at the origin and the forward marker at (4, 0, 0). A hip at (1, 3, 0) is a quarter of the way along the bike. But the distances are about 3.162 and 4.243, which gives 3.162 / 7.405 ≈ 0.427. So lifting or leaning the hip moves the rider towards the middle.

The second weakness is overshoot. With the same markers, a hip at (6, 0, 0) is past the forward marker. The distances are 6 and 2, so the value is 6 / 8 = 0.75. The further the hip goes forward, the closer the value creeps back towards 0.5. The `Clamp01` never does anything, because a ratio of one distance to a sum that contains it always lies in 0 to 1. Overshooting the markers should pin the rider at the end, but instead it pulls the rider back.

The fix for both is to project the hip onto the axis. I take `axis` as forward minus backward and `offset` as active hip minus backward. The percentage is `Vector3.Dot(offset, axis) / axis.sqrMagnitude`, clamped to 0–1. This is pure fore-aft position. For (1, 3, 0) it gives 4 / 16 = 0.25, and for (6, 0, 0) it gives 24 / 16 = 1.5, clamped to 1. On the markers it still gives 0 and 1, and on the line between them it agrees with the old formula, so the cases the old comment described are unchanged. The clamp now does real work.

I also considered keeping the distance ratio and adding a separate check for overshoot. That would still leave the sideways skew, and it would need two special cases where a single dot product handles everything.

The projection has one degenerate case: both markers at the same place, so `axis.sqrMagnitude` is zero. The old code gave 0.5 there, as long as the hip was not also on that spot, in which case it was 0 / 0 and NaN. I return 0.5 whenever the squared axis length is below a small threshold of 1e-6. That keeps the old answer and removes the NaN.

The projection goes into its own private method, `CalculateHipPercentage`. It is needed both in `Update` and at respawn, and it keeps `Update` readable. The explanatory comment moves onto that method, and the old example comment about the distance ratio goes away because it would no longer be true.

Smoothing is the second part of the feature. Feeding the raw value straight to the animations means every frame-to-frame wobble of the hip marker drives the pose. I add a serialized `_positionSmoothTime` with a default of 0.08 seconds. I also add two private fields, `_currentPosition` and `_positionVelocity`, and ease with `Mathf.SmoothDamp` towards the projected target. SmoothDamp suits this better than a fixed lerp factor: it does not depend on frame rate the way a per-frame lerp does, and it does not overshoot the target, so the eased value stays inside 0–1. When the smoothing time is zero or less, I assign the target directly and clear the velocity. This gives the old unsmoothed behaviour for anyone who wants it. An `OnValidate` keeps the serialized value from going negative in the inspector.

Smoothing brings a respawn problem. After a crash, `_pauseAnimations` stops `Update` from running, and the eased value is left wherever it was when the rider fell. Without a reset, the new rider would visibly slide from that stale value to the hip's real position. So in `RespawnCharacter`, right after the new `BikerPositionAnimations` is looked up, I snap `_currentPosition` to `CalculateHipPercentage()` and zero `_positionVelocity`. The markers are serialized references on this component, not parts of the spawned rider, so they are probably valid even before the new rider exists. `RespawnCharacter` keeps its public signature. The spawn controller calls it without arguments, and that still works.

`ActivateRagdoll`, `DestroyCharacter`, the layer collision toggles and `HandleOnTriggerEnter` are untouched. The pause check at the top of `Update` is unchanged, so a ragdolled rider still gets no position updates. The header comment at the top of the file says the hip position between the markers is turned into a 0–1 value. I reword it to describe the projection and the easing so it stays accurate.

One change callers can notice is that the default is now eased rather than instant. For a steady hip the value arrives at the same place, just over about a tenth of a second. Scenes that need the old snap can set the smoothing time to 0.

A test should pin down the projection with fixed markers at the origin and (4, 0, 0). A hip at (1, 3, 0) should give 0.25, at (6, 0, 0) it should give 1, at (-2, 0, 0) it should give 0, and with coincident markers it should give 0.5. Another test should check that with smoothing time 0 the value sent to the animations equals the projection on the first frame. It should also check that after a respawn the eased value equals the projection, not the value from before the crash.

@@ -1,7 +1,8 @@
 /*
- * Spawns a rider from a prefab under this object, then each frame turns where the active hip
- * marker sits between the backward and forward markers into a 0–1 value for the rider's position
- * animations. A body trigger on the rider passes contacts to the bike controller, and when that is
+ * Spawns a rider from a prefab under this object, then each frame projects the active hip marker
+ * onto the line from the backward to the forward marker, turns that into a 0–1 value and eases the
+ * rider's position animations towards it over a configurable smoothing time. A body trigger on the
+ * rider passes contacts to the bike controller, and when that is
  * judged a crash the rider goes ragdoll, the animations pause and collisions between layer 9 and
  * layers 8 and 0 are turned back on; a respawn turns them off again.
  */
@@ -20,16 +21,26 @@
 	private Transform _backwardHipPositionWeight;
 	[SerializeField]
 	private BikeController _bikeController;
+	// Seconds the rider position takes to catch up with the hip marker; zero follows it directly.
+	[SerializeField]
+	private float _positionSmoothTime = 0.08f;
 
 	private bool _pauseAnimations;
 	private GameObject _characterContainer;
 	private RagdollUtility _ragdollUtility;
 
 	private BikerPositionAnimations _bikerPositionAnimations;
+	private float _currentPosition;
+	private float _positionVelocity;
 
 	private void Start()
 	{
 		RespawnCharacter();
+	}
+
+	private void OnValidate()
+	{
+		_positionSmoothTime = Mathf.Max(0f, _positionSmoothTime);
 	}
 
 	private void Update()
@@ -38,14 +49,31 @@
 			return;
 		}
 
-		var diffBackward = Vector3.Distance(_activeHipPositionWeight.position, _backwardHipPositionWeight.position);
-		var diffForward = Vector3.Distance(_activeHipPositionWeight.position, _forwardHipPositionWeight.position);
-		// This is the distance to the backward marker over the sum of both distances. At 1 from
-		// backward and 3 from forward it gives 1 / 4 = 0.25; on the backward marker it gives 0,
-		// and on the forward marker 1.
-		var position = Mathf.Clamp01(diffBackward / (diffForward + diffBackward));
+		var targetPosition = CalculateHipPercentage();
+		if (_positionSmoothTime <= 0f) {
+			_currentPosition = targetPosition;
+			_positionVelocity = 0f;
+		} else {
+			_currentPosition = Mathf.SmoothDamp(_currentPosition, targetPosition, ref _positionVelocity, _positionSmoothTime);
+		}
 
-		_bikerPositionAnimations.UpdatePositionsWithPercentage(position);
+		_bikerPositionAnimations.UpdatePositionsWithPercentage(_currentPosition);
+	}
+
+	// Projects the active hip marker onto the line from the backward to the forward marker. On the
+	// backward marker this gives 0, on the forward marker 1, and a quarter of the way along 0.25,
+	// however far the hip sits off that line. Beyond either marker the value stays clamped at the end.
+	private float CalculateHipPercentage()
+	{
+		var backward = _backwardHipPositionWeight.position;
+		var axis = _forwardHipPositionWeight.position - backward;
+		var axisLengthSquared = axis.sqrMagnitude;
+		if (axisLengthSquared < 1e-6f) {
+			// Coinciding markers give no direction; keep the rider in the middle.
+			return 0.5f;
+		}
+		var offset = _activeHipPositionWeight.position - backward;
+		return Mathf.Clamp01(Vector3.Dot(offset, axis) / axisLengthSquared);
 	}
 
 	public void ActivateRagdoll()
@@ -86,6 +114,9 @@
 
 		_ragdollUtility = GetComponentInChildren<RagdollUtility>();
 		_bikerPositionAnimations = GetComponentInChildren<BikerPositionAnimations>();
+		// Start the new rider where the hip is now instead of easing in from the value left at the crash.
+		_currentPosition = CalculateHipPercentage();
+		_positionVelocity = 0f;
 		var bodyTrigger = GetComponentInChildren<BodyTrigger>();
 		if (bodyTrigger != null) {
 			bodyTrigger.OnTriggerEnterEvent.AddListener(HandleOnTriggerEnter);
